A lesson can strand the learner on a dead page. If a page's type is one the Explain scene does not know, every panel stays hidden, while the page's video and any scoring result still go to the previous page's panel. If a page names a video that cannot be loaded, the player is started anyway and the page waits for an ending that probably never comes.

An unknown type should be presented as an ordinary video page, and a missing video should count as already finished. Both cases should leave a console warning so content authors can find the bad page. Known, well-formed pages must behave as they do today.

NextExplain pauses the player, hides the panels and then switches on explainItem.type. Each case except SING, which sets explainPanel to null, records its panel in explainPanel, and every case turns its panel on. After the switch, one shared block decides whether to play explainItem.video, and it decides by looking at explainPanel: anything that is not null, not tlPanel and not topicPanel gets the video step.

That shared block is sound only when some case has matched. The switch has no default, so an unlisted type passes through with everything hidden and explainPanel still holding whatever the last page left there. The existing comment above the switch says as much. The block then reads a stale panel as if it belonged to the new page, so the outcome depends on which page came before.

Take a page with type "XX" and video "intro", straight after an SS page. Today no case matches, explainPanel is still sentenceSpeakPanel, and the condition passes. The player is handed the hidden sentence panel and plays "intro" for it, so the end-of-video notice goes to a page that is no longer on screen. After an MC page the same "XX" page does nothing at all, because explainPanel is topicPanel and the condition fails. As the first page of a lesson it also does nothing, because explainPanel is null.

The second dead end sits inside the block. A non-empty explainItem.video goes through Tools.LoadVideoClip and the result goes straight to SetClip, then Play. If the name matches no asset, the loader probably returns null, as Unity's own loading calls do, and a player without a clip has no ending to report. Yet the branch for an empty name already does the right thing: it calls VedioCallback at once so the page does not wait. A name that leads nowhere deserves the same treatment.

For the unknown type I want a fallback that keeps the lesson moving, and the VI page is the natural one. It needs no Init call and no question or word data, only a panel and perhaps a video. VideoPanel_Explain also moves the lesson on through ExplainManage.NextExplain, so a page shown this way should have a way out. The alternative of merely clearing explainPanel would stop the misdirected notices but still leave an empty scene.

I could call ExplainManage.NextExplain directly from the controller and skip the bad page. I prefer not to. At present the controller shows whatever item it is given and leaves advancing to the panels, and skipping would also throw away a video that may be perfectly good. Going through the VI case keeps that division and uses the page's content where it can.

In the code this becomes a default case that logs a warning and then does goto case "VI". It reuses the VI lines exactly, so the two cannot drift apart. It also covers a null type: a C# string switch sends null to default, where today null silently matches nothing.

The decision about the video should move as well. Excluding tlPanel and topicPanel by name after the fact means any new page type gets the video step unless somebody remembers to extend the condition. I would rather have the cases that open with a video say so, by calling a private PlayPageVideo as their last step. That gives VI, SS, WS and WA the call. MC, MCG, TL and SING simply do not make it, which matches the set the present condition lets through.

PlayPageVideo relies on explainPanel being the panel of the page on screen. Every case that calls it assigns explainPanel first, and default arrives there through VI, so the stale value can no longer reach it. SING still sets explainPanel to null and must not call it, which is worth saying in the comment there, since the old wording refers to a step below the switch that will no longer exist.

Inside PlayPageVideo the order matters slightly. I load the clip first and test it, and only then give the player the panel, the clip, the start and end times of 0, and Play. The panel is still handed over before Play, so the end notice goes to the right page. On the missing-clip path the player is left untouched, exactly as it is today when a page has no video, and NextExplain has already paused it.

With the new lines, the "XX" page with "intro" produces a warning, turns on videoPanel and plays "intro" for videoPanel, whatever page came before. An SS page whose video is "gone", with no such asset, today reaches SetClip with nothing to play. Afterwards it logs a warning naming "gone" and calls sentenceSpeakPanel.VedioCallback() immediately, just as an SS page with an empty video does. An SS page with a valid clip gets the same sequence of player calls as before, apart from the load happening ahead of the panel assignment.

One point still has to be checked in VideoPanel_Explain. An unknown page with no usable video calls VedioCallback in the same frame in which the panel is turned on. If that panel looks up its controller in Start rather than in Awake, the lookup may not have run yet. A VI page with an empty video already takes this path today, so the risk is not new, but more pages can now reach it.

I want warnings rather than errors, because the lesson carries on and the fault lies in the content. They also matter because the fallback would otherwise hide the mistake: a misspelled type would look like a deliberate video page. Including the type or the video name in the text is enough to find the entry.

A test should pin down the unknown type after an SS page, after an MC page and as the first page, expecting videoPanel active and receiving the notice each time. It should check that an unloadable video leads to exactly one VedioCallback and no Play. Finally, it should confirm that TL and MC pages with a video set still do not play it, and that a scoring result during a SING page is still dropped, since those are the behaviours most easily lost when the shared condition goes away.

@@ -1,8 +1,10 @@
 /*
  * Shows one lesson page at a time. Start builds the bar, then calls NextExplain. NextExplain reads
  * the current page, hides every panel, turns on the one that matches the page type and remembers
- * it in explainPanel. For some page types it then plays the page's video. Scoring results from the
- * recording engine come in through Callback and go to the remembered panel.
+ * it in explainPanel. For some page types it then plays the page's video. A page type it does not
+ * know is shown as a video page, and a page whose video cannot be loaded carries on as if the video
+ * had finished. Scoring results from the recording engine come in through Callback and go to the
+ * remembered panel.
  */
 using UnityEngine;
 
@@ -45,7 +47,7 @@
     }
 
     /// <summary>
-    /// 显示 ExplainManage 当前的讲解页
+    /// 显示 ExplainManage 当前的讲解页（未知类型按视频页显示）
     /// </summary>
     public void NextExplain()
     {
@@ -63,13 +65,16 @@
         tlPanel.gameObject.SetActive(false);
         findWordAlphabetPanel.gameObject.SetActive(false);
 
-        // A type not listed here leaves all panels hidden and explainPanel still pointing at the
-        // previous page's panel. Callback and the video step below then still act on that panel.
+        // Every case sets explainPanel, so Callback never acts on the previous page's panel. The
+        // cases that open with explainItem.video (VI, SS, WS and WA) end with PlayPageVideo, which
+        // needs explainPanel to be set already. TL and MC/MCG pages never play explainItem.video,
+        // even when it is set.
         switch (explainItem.type)
         {
             case "VI":
                 explainPanel = videoPanel;
                 videoPanel.gameObject.SetActive(true);
+                PlayPageVideo();
                 break;
             case "MC":
             case "MCG":
@@ -82,8 +87,8 @@
                 topicPanel.Init(this);
                 break;
             case "SING":
-                // SING clears explainPanel, so Callback does nothing and the video step below is
-                // skipped for this page.
+                // SING clears explainPanel, so Callback does nothing for this page. PlayPageVideo
+                // must not be called here, as it would have no panel to report to.
                 explainPanel = null;
                 singAlongPanel.gameObject.SetActive(true);
                 break;
@@ -91,46 +96,64 @@
                 explainPanel = sentenceSpeakPanel;
                 sentenceSpeakPanel.Init(explainItem);
                 sentenceSpeakPanel.gameObject.SetActive(true);
+                PlayPageVideo();
                 break;
             case "WS":
                 explainPanel = wordSpeakPanel;
                 wordSpeakPanel.Init(explainItem);
                 wordSpeakPanel.gameObject.SetActive(true);
+                PlayPageVideo();
                 break;
             case "WA":
                 explainPanel = findWordAlphabetPanel;
                 findWordAlphabetPanel.Init(explainItem);
                 findWordAlphabetPanel.gameObject.SetActive(true);
+                PlayPageVideo();
                 break;
             case "TL":
                 explainPanel = tlPanel;
                 tlPanel.Init(explainItem);
                 tlPanel.gameObject.SetActive(true);
                 break;
+            default:
+                // No panel is made for this type, so it is treated as a VI page: its video plays
+                // if it has one, and the lesson goes on from there instead of stopping on an
+                // empty scene.
+                Debug.LogWarning("Explain: unknown page type '" + explainItem.type + "', shown as a video page");
+                goto case "VI";
+        }
+    }
+
+    /// <summary>
+    /// 播放当前页面的讲解视频：播完回调页面的 VedioCallback
+    /// </summary>
+    private void PlayPageVideo()
+    {
+        if (string.IsNullOrEmpty(explainItem.video))
+        {
+            // With no video the panel is told straight away, as if its video had finished, so
+            // the page does not wait for one.
+            explainPanel.VedioCallback();
+            return;
         }
 
-        //页面的讲解视频：播完回调页面的 VedioCallback
-        if (explainPanel != null && explainPanel != tlPanel && explainPanel != topicPanel)
+        var clip = Tools.LoadVideoClip(explainItem.video);
+        if (clip == null)
         {
-            // Only VI, SS, WS and WA pages reach this point. TL and MC/MCG pages never play
-            // explainItem.video, even when it is set.
-            if (!string.IsNullOrEmpty(explainItem.video))
-            {
-                // The player is given the panel before Play so the end-of-video notice goes to
-                // this page and not the previous one.
-                videoTimeTest.explain = explainPanel;
-                videoTimeTest.SetClip(Tools.LoadVideoClip(explainItem.video));
-                videoTimeTest.SetStartTime(0);
-                videoTimeTest.SetEndTime(0);
-                videoTimeTest.Play();
-            }
-            else
-            {
-                // With no video the panel is told straight away, as if its video had finished, so
-                // the page does not wait for one.
-                explainPanel.VedioCallback();
-            }
+            // A player without a clip has no end to report, so a video that cannot be loaded is
+            // handled like a page with no video.
+            Debug.LogWarning("Explain: video '" + explainItem.video + "' could not be loaded, skipped");
+            explainPanel.VedioCallback();
+            return;
         }
+
+        // The player is given the panel before Play so the end-of-video notice goes to this page
+        // and not the previous one.
+        videoTimeTest.explain = explainPanel;
+        videoTimeTest.SetClip(clip);
+        videoTimeTest.SetStartTime(0);
+        videoTimeTest.SetEndTime(0);
+        videoTimeTest.Play();
     }
 
     /// <summary>
